The community answers segment of the confession answer page cannot be reloaded. Once the last page has arrived there is no way to pick up newer answers without leaving the page. If the first fetch returns nothing, every later switch back to that segment quietly fetches again, and the page cannot tell "no answers yet" apart from "still loading". Users should be able to pull to refresh and start paging over from the top. An empty result should count as a real result, shown as an empty state. A stale response must never overwrite a newer list or stop its paging.

Today the community answers are loaded in exactly one place, inside ExecuteSegmentControlSelectionCommand. It runs only when SelectedViewIndex is 1 and CommunityConfessionAnswers.Count is 0. It sets HasMoreCommunityAnswers to true and awaits the first page. It then replaces CommunityConfessionAnswers with a new InfiniteScrollCollection whose OnLoadMore callback uses the last item's DateAnswered as the cursor, and adds the first page. When a later page comes back empty, the shared HasMoreCommunityAnswers flag goes to false, and from then on the callback returns empty lists without calling the service.

That design has three gaps, all in the community list. First, nothing can start it over. Once HasMoreCommunityAnswers is false and the list is non-empty, the Count == 0 condition never holds again, so new community answers never show up while the page lives. Second, an empty first page is indistinguishable from "not loaded yet". The same Count == 0 test means every switch to segment 1 refetches. The page also has no property to show an empty state, so it cannot tell whether it is waiting or whether there really is nothing. Third, the flag is shared across collections. A load-more request started against one collection could finish after that collection has been replaced and flip HasMoreCommunityAnswers to false for the new one.

I want a refresh command the page can bind to, probably from a pull-to-refresh control. I also want a bool the page can bind for the refreshing indicator and a bool that marks an empty loaded list. To keep the segment switch and the refresh from drifting apart, I move the first-page logic out of the segment command into one private async Task method, and both callers await it. That needs System.Threading.Tasks in the usings. The segment command keeps its CanNavigate handling and its existing catch with the extra notes about which value was null. The refresh command gets its own try/catch that logs through LogError with its own first message and the same ConfessionAnswer note, and it always turns the refreshing flag off afterwards.

The segment command's condition changes from "the list is empty" to "no first page has been loaded yet", tracked by a new field that is set only after a successful load. A first page that throws, for example because ConfessionAnswer is null, leaves that field false, so the next switch to segment 1 tries again, as it does today. An empty first page now counts as loaded. The page shows the empty state, and later switches do not refetch. Fetching again becomes an explicit refresh. I update the comment above the condition to say this, since the old one promised a refetch after an empty page.

I considered keeping the old Count == 0 test and simply adding a refresh next to it. That keeps the silent refetch on every switch, and it leaves the page unable to distinguish "empty" from "not yet loaded". A separate loaded flag is the honest signal.

Staleness is the subtle part, because there are two kinds of late responses. A first-page request can overlap another one. A refresh can fire while the segment's first load is still awaiting, or two refreshes can overlap. For that I keep a request counter. Each call increments it before awaiting. After the await, if the counter has moved on, the result is dropped without touching the collection or the flags.

Load-more callbacks are the other kind. I considered putting a generation number into the callback too, but the number is bumped before the fetch. A refresh that then failed would have broken paging on the list that is still shown. Instead, the callback compares its own collection with the current CommunityConfessionAnswers by reference. It only fetches, and only clears HasMoreCommunityAnswers, while its collection is still the one on the page. It also rechecks after the await, before clearing the flag. A failed refresh never replaces the collection, so the existing list keeps paging normally.

Capturing the collection inside its own object initializer is not allowed while the variable is unassigned. So I declare the local as null first and then assign it; the lambda sees the assigned value by the time it runs. The cursor then comes from the captured collection rather than the property, which under the reference check is the same object anyway. The property is assigned before AddRange, so the existing comment that the first page is added only after the callback is attached stays true.

HasMoreCommunityAnswers is now set to true only after a fresh first page has actually arrived and passed the staleness check, right before the new collection is built. That way a failed refresh does not re-enable paging on a list that had already reached its end. The doc comment on the field is reworded to match. The header comment at the top of the file also changes: community answers are now fetched on a refresh too, and a refresh restarts paging. The old sentence that "neither path" assigns ConfessionAnswer or SelectedPartner now covers three paths.

Here is the first example: a confession with no community answers. Today, switching to segment 1 calls GetCommunityConfessionAnswers once and leaves Count at 0. Switching to 0 and back to 1 calls it again, and again on every return, with nothing telling the page the list is genuinely empty. With the change, the first switch makes one call and sets the loaded flag and the empty flag to true. Later switches make no call. A pull to refresh makes exactly one more call, and if answers have appeared, the empty flag goes back to false.

Here is the second example: a list that has paged to its end. Suppose the last load-more returned an empty page, so HasMoreCommunityAnswers is false and the list holds its items. Today nothing can reload it. With the change, a refresh fetches the first page again, builds a new collection, sets HasMoreCommunityAnswers to true, and scrolling pages onward from the new last item's DateAnswered. If the old collection still had a load-more in flight, its result goes into the old, unbound collection. Its empty page cannot clear the flag, because its collection is no longer the current one.

One edge remains. A newer first-page request bumps the counter, so it also drops an older request still in flight. If that newer request then fails, neither result lands and the list stays as it was. I think that is the right outcome, because the user asked for the newer data and the error is logged. A refresh before ConfessionAnswer is set throws inside the load method, is logged, and still clears the refreshing flag. Nothing about OnNavigatedTo, the partner answer or OnNavigatedFrom changes. The test that only resolves the view model through ViewModelAsync keeps compiling, since the constructor and public members it may touch are untouched.

A test should pin down several cases. An empty first page leads to a single service call across repeated switches to segment 1, with the empty flag true. The refresh command replaces the collection and re-enables paging after an empty page had ended it. A load-more on a replaced collection neither calls the service nor clears HasMoreCommunityAnswers. A failed refresh leaves the existing collection, its paging and the loaded flag as they were, with the refreshing flag back to false.

@@ -1,13 +1,16 @@
 /*
  * Backs a page that shows one confession answer in two segments. The partner's answer is fetched
- * on arrival, and community answers are fetched on the first switch to segment 1. Neither path
- * assigns ConfessionAnswer or SelectedPartner in this class, and both paths dereference them, so a
- * null one throws and the exception is logged. Community answers load in pages: each later page is
- * requested with the DateAnswered of the last loaded item, until a page comes back empty.
+ * on arrival, and community answers are fetched on the first switch to segment 1 or on a refresh.
+ * No path assigns ConfessionAnswer or SelectedPartner in this class; each of them dereferences
+ * ConfessionAnswer, and the arrival path SelectedPartner too, so a null one throws and the
+ * exception is logged. Community answers load in pages: each later page is requested with the
+ * DateAnswered of the last loaded item, until a page comes back empty. A refresh starts paging
+ * over from the first page.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ZenroTix.Helpers;
 using ZenroTix.Models;
 using ZenroTix.Services;
@@ -29,6 +32,8 @@
 
         public DelegateCommand SegmentControlSelectionCommand => new DelegateCommand(ExecuteSegmentControlSelectionCommand);
 
+        public DelegateCommand RefreshCommunityAnswersCommand => new DelegateCommand(ExecuteRefreshCommunityAnswersCommand);
+
         public string ConfessionAnswerText
         {
             get => _confessionAnswerText;
@@ -55,6 +60,20 @@
             set => SetProperty(ref _communityConfessionAnswers, value);
         }
 
+        private bool _isRefreshingCommunityAnswers;
+        public bool IsRefreshingCommunityAnswers
+        {
+            get => _isRefreshingCommunityAnswers;
+            set => SetProperty(ref _isRefreshingCommunityAnswers, value);
+        }
+
+        private bool _isCommunityAnswersEmpty;
+        public bool IsCommunityAnswersEmpty
+        {
+            get => _isCommunityAnswersEmpty;
+            set => SetProperty(ref _isCommunityAnswersEmpty, value);
+        }
+
         public Partner SelectedPartner
         {
             get => _selectedPartner;
@@ -70,11 +89,23 @@
             set => SetProperty(ref _confessionAnswer, value);
         }
         /// <summary>
-        /// Shared by the segment command and the load-more callback. It is reset to true on each
-        /// first load and set to false by the first empty page, after which loading more returns
-        /// nothing without calling the service.
+        /// Shared by the first-page load and the load-more callback. It is reset to true each time
+        /// a first page arrives and set to false by the first empty page of the current collection,
+        /// after which loading more returns nothing without calling the service.
         /// </summary>
         private bool HasMoreCommunityAnswers;
+
+        /// <summary>
+        /// True once a first page of community answers has been loaded, even an empty one. A failed
+        /// first load leaves it false so the next switch to segment 1 tries again.
+        /// </summary>
+        private bool HasLoadedCommunityAnswers;
+
+        /// <summary>
+        /// Incremented by each first-page request; a first page whose request is no longer the
+        /// latest is dropped.
+        /// </summary>
+        private int _communityAnswersRequest;
 
         public ViewConfessionAnswerPageViewModel(INavigationService navigationService, IConfessionService confessionsService) : base(navigationService)
         {
@@ -88,65 +119,111 @@
 
             try
             {
-                // Loads only when segment 1 is selected and the list is empty, so later switches
-                // reuse the loaded answers. If the first page came back empty, the next switch to
-                // segment 1 fetches again.
-                if (SelectedViewIndex == 1 && CommunityConfessionAnswers.Count == 0)
-                {
-                    HasMoreCommunityAnswers = true;
-                    var answers = await _confessionService.GetCommunityConfessionAnswers(ConfessionAnswer.ConfessionOrder);
-                    // The collection is replaced rather than filled in place. The callback reads
-                    // CommunityConfessionAnswers through the property, so it sees this new
-                    // collection.
-                    CommunityConfessionAnswers = new InfiniteScrollCollection<CommunityConfessionAnswer>()
+                // Loads only the first time segment 1 is selected, so later switches reuse the
+                // loaded answers. An empty first page counts as loaded and shows the empty state;
+                // fetching again is left to the refresh command.
+                if (SelectedViewIndex == 1 && !HasLoadedCommunityAnswers)
+                {
+                    await LoadCommunityAnswers();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Extra notes record which of the two values was null, which tells a missing
+                // ConfessionAnswer apart from other failures.
+                var errors = new List<string>
+                {
+                    "Error on View Community answers"
+                };
+                if (CommunityConfessionAnswers == null)
+                {
+                    errors.Add("Community Confession Answers is null");
+                }
+                if (ConfessionAnswer == null)
+                {
+                    errors.Add("ConfessionAnswer is null");
+                }
+                LogError(ex, errors.ToArray());
+            }
+
+            CanNavigate = true;
+        }
+
+        private async void ExecuteRefreshCommunityAnswersCommand()
+        {
+            IsRefreshingCommunityAnswers = true;
+
+            try
+            {
+                await LoadCommunityAnswers();
+            }
+            catch (Exception ex)
+            {
+                var errors = new List<string>
+                {
+                    "Error on refreshing Community answers"
+                };
+                if (ConfessionAnswer == null)
+                {
+                    errors.Add("ConfessionAnswer is null");
+                }
+                LogError(ex, errors.ToArray());
+            }
+
+            IsRefreshingCommunityAnswers = false;
+        }
+
+        /// <summary>
+        /// Fetches the first page of community answers and replaces the collection with a new one
+        /// that pages on from it. A first page that arrives after a newer request has started is
+        /// dropped, and a load-more callback of a replaced collection neither fetches nor ends
+        /// paging for the current one. A failure leaves the current collection as it was.
+        /// </summary>
+        private async Task LoadCommunityAnswers()
+        {
+            var request = ++_communityAnswersRequest;
+            var answers = await _confessionService.GetCommunityConfessionAnswers(ConfessionAnswer.ConfessionOrder);
+            if (request != _communityAnswersRequest)
+            {
+                return;
+            }
+
+            HasMoreCommunityAnswers = true;
+            // The collection is replaced rather than filled in place. The callback only acts while
+            // its own collection is still the current one.
+            InfiniteScrollCollection<CommunityConfessionAnswer> collection = null;
+            collection = new InfiniteScrollCollection<CommunityConfessionAnswer>()
+            {
+                OnLoadMore = async () =>
+                {
+                    if (ReferenceEquals(collection, CommunityConfessionAnswers) && HasMoreCommunityAnswers)
                     {
-                        OnLoadMore = async () =>
+                        // The last item's DateAnswered is the cursor for the next page; an empty
+                        // collection yields an empty page without calling the service.
+                        var lastItem = collection.LastOrDefault();
+                        if (lastItem != null)
                         {
-                            if (HasMoreCommunityAnswers)
+                            var moreItems = await _confessionService.GetCommunityConfessionAnswers(ConfessionAnswer.ConfessionOrder, lastItem.DateAnswered);
+                            if (moreItems.Count == 0)
                             {
-                                // The last item's DateAnswered is the cursor for the next page; an
-                                // empty collection yields an empty page without calling the
-                                // service.
-                                var lastItem = CommunityConfessionAnswers.LastOrDefault();
-                                if (lastItem != null)
+                                if (ReferenceEquals(collection, CommunityConfessionAnswers))
                                 {
-                                    var moreItems = await _confessionService.GetCommunityConfessionAnswers(ConfessionAnswer.ConfessionOrder, lastItem.DateAnswered);
-                                    if (moreItems.Count == 0)
-                                    {
-                                        HasMoreCommunityAnswers = false;
-                                        return new List<CommunityConfessionAnswer>();
-                                    }
-                                    return moreItems;
+                                    HasMoreCommunityAnswers = false;
                                 }
                                 return new List<CommunityConfessionAnswer>();
                             }
-                            return new List<CommunityConfessionAnswer>();
+                            return moreItems;
                         }
-                    };
-                    // The first page is added only after the load-more callback has been attached.
-                    CommunityConfessionAnswers.AddRange(answers);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Extra notes record which of the two values was null, which tells a missing
-                // ConfessionAnswer apart from other failures.
-                var errors = new List<string>
-                {
-                    "Error on View Community answers"
-                };
-                if (CommunityConfessionAnswers == null)
-                {
-                    errors.Add("Community Confession Answers is null");
-                }
-                if (ConfessionAnswer == null)
-                {
-                    errors.Add("ConfessionAnswer is null");
-                }
-                LogError(ex, errors.ToArray());
-            }
-
-            CanNavigate = true;
+                        return new List<CommunityConfessionAnswer>();
+                    }
+                    return new List<CommunityConfessionAnswer>();
+                }
+            };
+            CommunityConfessionAnswers = collection;
+            // The first page is added only after the load-more callback has been attached.
+            collection.AddRange(answers);
+            HasLoadedCommunityAnswers = true;
+            IsCommunityAnswersEmpty = collection.Count == 0;
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
